Every car these tests build faces +z. The car helper always spawns with identity rotation, and the expected-steer helper says it only holds for such a car. So the AI steering and drift checks cannot tell a script that works in the car's own frame from one that reads world axes. Such a script would still pass, even though it would misbehave on any turned car in the real game. I want the helpers to accept a heading, and I want cases for turned cars: AI cars steering toward the player and race points, and drift counting sideways slip.

The scene helpers only know one orientation. `Car(name, at)` instantiates the prefab with `Quaternion.identity`. `Aim(from, to)` computes the steer it expects as 35 times the world x component of the unit direction. Its own summary says this is the angle expected "from a car with identity rotation". Both helpers are right for the scenes they serve today, and both make the same assumption.

That assumption hides a class of mistakes. If `dusmanscript`, `testai` or `checkpointgit` worked out steering from the world-space offset rather than from the offset seen by the car, the AI test would not notice. The car's right is world +x there, so the two readings agree. The same holds for drift. The slide uses velocity (13, 0, 0) on a car facing +z. A counter that read world x speed instead of the car's sideways speed would bank exactly the same amount. The game itself never keeps cars aligned with the axes, so this is a real gap in what the suite proves.

I want to make heading an option of the helpers, not a second family of helpers. `Car` gets a trailing `float yaw = 0` in degrees and spawns with `Quaternion.Euler(0, yaw, 0)`. A yaw parameter suits this file better than a `Quaternion?`. Every heading the tests need is a turn about y, and C# cannot give a `Quaternion` parameter a default of `Quaternion.identity`. Existing calls such as `Car("chaser", Vector3.zero)` keep compiling and get identity, because `Quaternion.Euler(0, 0, 0)` is the identity.

`Aim` gets the same `float yaw = 0`. It turns the offset back into the car's frame with `Quaternion.Inverse(Quaternion.Euler(0, yaw, 0)) * (to - from)` before taking x over magnitude. A rotation keeps length, so only the x share changes. With yaw 0 the inverse is the identity and the result is the old one. The existing assertions that call `Aim` with two arguments still expect the same numbers: 24.75 for origin to (10, 0, 10), and 35 × 80 / 85.44 ≈ 32.77 for the racer to point 1. The summary currently ties the helper to identity rotation, so I rewrite it to describe the turned case too.

Here is a worked example, because the sign is easy to get wrong. At yaw 90 in Unity's left-handed frame, forward becomes world +x and the car's right becomes world −z. The offset (10, 0, 10) from the origin then has forward component 10 and right component −10. In the car's frame it is (−10, 0, 10), so `Aim` gives 35 × −10 / 14.142 ≈ −24.75, where the old formula gives +24.75. The player sits ahead and to the left of a car facing +x, so a negative steer is the answer I expect from a correct script. I put this example in the summary.

The AI cases need the same surroundings as the existing test: the tagged player at (10, 0, 10), the "Race" object with points 1 to 3 at (30, 0, 30), (−30, 0, 60) and (0, 0, 200), and an empty "pathlar". I move that setup into a `Track()` helper that returns the player. The existing AI test then starts with `var player = Track();`, and its assertions stay untouched. I put the turned cars in a separate test rather than beside the existing ones. Both chasers would sit at the origin, and their expectations assume the position they were placed at.

The new AI test spawns the chaser at the origin at yaw 90, `testai` at (0, 0, 50) at yaw 180, and the racer at (−50, 0, 0) at yaw 90. For the chaser, the check is `Aim(..., 90)`. I also check `-Aim(...)` with no yaw, which ties the turned value to the mirror of the old one at −24.75. For `testai`, the offset is (10, 0, −40). Turned back by 180 it becomes (−10, 0, 40), giving about 35 × −10 / 41.23 ≈ −8.49. The player is ahead of that car and to its left.

For the racer, the offset to point 1 is (80, 0, 30). In the frame of a car facing +x that is (−30, 0, 80), giving about −12.29. After the racer is moved to (30, 0, 25), point 2 lies at offset (−60, 0, 35), which becomes (−35, 0, −60) locally, about −17.64. That point is behind the car and to its left. A script that steers by world axes would give a positive value in the first racer case, so the sign alone catches it.

I also repeat the back-out timing for the turned chaser: 110 frames and then −1500 torque with the steer mirrored, then 100 more frames and 1500 again. This follows the existing test's timing exactly, and the rotated expectation is simply `-Aim(Vector3.zero, player.transform.position, 90)`. Whatever `dusmanscript` uses to decide it is stuck probably does not depend on heading. The existing test already relies on the chaser staying at the origin over those frames, and the turned car is set up the same way. If the back-out logic does read heading, that is exactly the sort of thing this test should expose.

For drift, the setup is eight lines in the existing test: the ground, a car at the origin tagged Player, the counter, its three `smoothsayi` numbers, and the 0.7 s settle. I move these into a `Drifter(float yaw, out driftcounter d)` helper that returns the car. I use an explicit `driftcounter d;` declaration before the call rather than `out var`, so the file does not need a newer language version. The existing drift test calls it with yaw 0. Its slide, wall and assertions stay as they are, along with the comment about the wall 3.75 units to the car's side.

The new drift case turns the car to yaw 90 and slides it along world z at 13 per second for 50 frames. For a car facing +x, that slide is across the car. It then stops the car and waits the same 1.1 s, expecting the same 6.5 banked and 6 saved under "driftpoint". That mirrors the existing case exactly, except that sideways is now world z instead of world x. A counter that reads world x velocity would bank nothing here, and this test exists to catch that.

I considered also asserting that a turned car moving straight ahead banks nothing. That would pin down the other half of the frame question. I leave it out because nothing in the file says whether `driftcounter` ignores a small forward-only run, so the expectation would be a guess. The sideways case rests on the same numbers the file already expects, only rotated.

The remaining edge cases are small. Yaw 0 must reproduce the identity placement and the old `Aim` exactly. It does, since the Euler identity multiplies the vector by ones and zeros, and the comparisons allow three decimals anyway. The steering comment in the controls test says tilt uses "the same factor that Aim uses", and that stays true because the factor is still 35. No existing assertion is loosened or removed.

@@ -44,9 +44,10 @@
 		}
 	}
 
-	static GameObject Car(string name, Vector3 at)
-	{
-		var car = Object.Instantiate(Scenes.Car(name), at, Quaternion.identity);
+	// yaw turns the car about y, in degrees: 0 faces +z, 90 faces +x, 180 faces -z.
+	static GameObject Car(string name, Vector3 at, float yaw = 0)
+	{
+		var car = Object.Instantiate(Scenes.Car(name), at, Quaternion.Euler(0, yaw, 0));
 		car.AddComponent<setcarinput>();
 		return car;
 	}
@@ -67,10 +68,17 @@
 	static void Ground() { Child("ground", null, new Vector3(0, -1.4f, 0)).AddComponent<BoxCollider>().size = new Vector3(2000, 1, 2000); }
 
 	/// <summary>
-	/// The x share of the unit direction to the target, times 35, is the steer angle expected from
-	/// a car with identity rotation. From the origin to (10, 0, 10) it is 35 × 10 / 14.142 ≈ 24.75.
+	/// The x share of the unit direction to the target, seen from the car, times 35, is the steer
+	/// angle expected. From the origin to (10, 0, 10) it is 35 × 10 / 14.142 ≈ 24.75 for a car
+	/// facing +z. The direction is first turned back by the car's yaw, so the same target from a
+	/// car at yaw 90, facing +x, lies at (-10, 0, 10) and gives -24.75. Turning keeps the length,
+	/// so only the x share changes.
 	/// </summary>
-	static float Aim(Vector3 from, Vector3 to) { var n = to - from; return 35 * n.x / n.magnitude; }
+	static float Aim(Vector3 from, Vector3 to, float yaw = 0)
+	{
+		var n = Quaternion.Inverse(Quaternion.Euler(0, yaw, 0)) * (to - from);
+		return 35 * n.x / n.magnitude;
+	}
 
 	[Fact]
 	public void controls_pedals_wheel_tilt_and_nitro_drive_the_car()
@@ -255,17 +263,26 @@
 
 	static smoothsayi Number(string name) { var go = new GameObject(name); go.AddComponent<Text>(); return go.AddComponent<smoothsayi>(); }
 
-	[Fact]
-	public void drift_sideways_slip_is_banked_after_a_second_and_a_layer_8_hit_drops_the_run()
+	// Ground, a car at the origin turned by yaw and tagged Player, and a drift counter showing
+	// its run, total and best, after 0.7 s to settle.
+	static GameObject Drifter(float yaw, out driftcounter d)
 	{
 		Ground();
-		var car = Car("car", Vector3.zero);
+		var car = Car("car", Vector3.zero, yaw);
 		car.tag = "Player";
-		var d = new GameObject("drift").AddComponent<driftcounter>();
+		d = new GameObject("drift").AddComponent<driftcounter>();
 		d.currentdrift = Number("run");
 		d.total = Number("total");
 		d.bestscore = Number("best");
 		Host.Run(0.7f);
+		return car;
+	}
+
+	[Fact]
+	public void drift_sideways_slip_is_banked_after_a_second_and_a_layer_8_hit_drops_the_run()
+	{
+		driftcounter d;
+		var car = Drifter(0, out d);
 		// A sideways slide at 13 per second for 50 frames, then a stop, is expected to bank 6.5 of
 		// drift after the 1.1 s wait and to save 6.
 		car.GetComponent<Rigidbody>().velocity = new Vector3(13, 0, 0);
@@ -287,7 +304,24 @@
 	}
 
 	[Fact]
-	public void ai_cars_chase_the_player_back_out_when_stuck_and_follow_the_race()
+	public void drift_counts_slip_across_the_car_whichever_way_it_faces()
+	{
+		// The car faces +x here, so a slide along z is the sideways one. The same 13 per second
+		// for 50 frames is expected to bank the same 6.5 and save 6, as the slide along x does for
+		// a car facing +z.
+		driftcounter d;
+		var car = Drifter(90, out d);
+		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 13);
+		Host.Frames(50);
+		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Host.Run(1.1f);
+		Assert.Equal(6.5f, d.totaldrift, 3);
+		Assert.Equal(6, PlayerPrefs.GetInt("driftpoint"));
+	}
+
+	// The player at (10, 0, 10), race points 1 to 3 and the empty path holder the AI scripts
+	// look up by name.
+	static GameObject Track()
 	{
 		var player = new GameObject("player") { tag = "Player" };
 		player.transform.position = new Vector3(10, 0, 10);
@@ -296,6 +330,13 @@
 		Child("2", race, new Vector3(-30, 0, 60));
 		Child("3", race, new Vector3(0, 0, 200));
 		new GameObject("pathlar");
+		return player;
+	}
+
+	[Fact]
+	public void ai_cars_chase_the_player_back_out_when_stuck_and_follow_the_race()
+	{
+		var player = Track();
 		var chaser = Car("chaser", Vector3.zero).AddComponent<dusmanscript>().GetComponentsInChildren<WheelCollider>();
 		var test = Car("test", new Vector3(0, 0, 50)).AddComponent<testai>().GetComponentsInChildren<WheelCollider>();
 		var racer = Car("racer", new Vector3(-50, 0, 0));
@@ -318,6 +359,36 @@
 		Host.Frames(110);
 		Assert.Equal(-1500, chaser[0].motorTorque);
 		Assert.Equal(-Aim(Vector3.zero, player.transform.position), chaser[0].steerAngle, 3);
+		Host.Frames(100);
+		Assert.Equal(1500, chaser[0].motorTorque);
+	}
+
+	[Fact]
+	public void ai_cars_steer_by_their_own_heading_when_turned()
+	{
+		var player = Track();
+		// The chaser faces +x, so the player at (10, 0, 10) is ahead and to its left: -24.75, the
+		// mirror of the unturned case. test faces -z with the player behind and to its left, and
+		// the racer faces +x with point 1 to its left.
+		var chaser = Car("chaser", Vector3.zero, 90).AddComponent<dusmanscript>().GetComponentsInChildren<WheelCollider>();
+		var test = Car("test", new Vector3(0, 0, 50), 180).AddComponent<testai>().GetComponentsInChildren<WheelCollider>();
+		var racer = Car("racer", new Vector3(-50, 0, 0), 90);
+		racer.AddComponent<checkpointgit>();
+		Host.Frames(3);
+		Assert.Equal(1500, chaser[0].motorTorque);
+		Assert.Equal(Aim(Vector3.zero, player.transform.position, 90), chaser[0].steerAngle, 3);
+		Assert.Equal(-Aim(Vector3.zero, player.transform.position), chaser[0].steerAngle, 3);
+		Assert.Equal(1500, test[0].motorTorque);
+		Assert.Equal(Aim(new Vector3(0, 0, 50), player.transform.position, 180), test[0].steerAngle, 3);
+		// Point 1 at offset (80, 0, 30) is (-30, 0, 80) to a car facing +x, so about -12.29.
+		Assert.Equal(Aim(racer.transform.position, new Vector3(30, 0, 30), 90), Wheels(racer)[0].steerAngle, 3);
+		racer.transform.position = new Vector3(30, 0, 25);
+		Host.Frames(2);
+		Assert.Equal(Aim(racer.transform.position, new Vector3(-30, 0, 60), 90), Wheels(racer)[0].steerAngle, 3);
+		// Backing out mirrors the turned steer as it does the unturned one.
+		Host.Frames(110);
+		Assert.Equal(-1500, chaser[0].motorTorque);
+		Assert.Equal(-Aim(Vector3.zero, player.transform.position, 90), chaser[0].steerAngle, 3);
 		Host.Frames(100);
 		Assert.Equal(1500, chaser[0].motorTorque);
 	}
